The region plate stencil can only say whether a plate is valid. When Validate rejects a plate, the caller cannot tell whether a character is of the wrong kind, the plate is unfinished, or it has a character too many, nor where the problem lies. An input screen needs this to point the user at the right spot.

Let callers get the reason for the first problem, reading left to right, together with its position, including for plates that are still being typed. Validate must keep accepting and rejecting exactly the same plates, and region code lookup must not change.

Validate answers one question with a bool, and it takes several separate exits to get there. It returns false for a blank plate, for a wrong length, for a main slot that holds the wrong kind of character and for each region digit that fails. By the time the caller receives false, the code has known exactly which check failed and at which index, and it has thrown that knowledge away. A caller who wants to explain the rejection has to rebuild the format rules outside the class, which is the wrong place for them.

The length check makes this worse for unfinished input. It runs before any character is examined, and the comment above it says so: every later index is then in range. That is a sound reason for the order as long as the answer is only a bool. It also means that a plate of the wrong length is never looked at character by character, so a wrong letter in the third slot goes unnoticed until the whole plate has been typed.

I want a method that returns a reason and an index, and I want Validate to be defined through it. If I wrote the diagnosis beside the existing checks, there would be two descriptions of one format, and sooner or later a plate would be rejected without a defect or accepted with one. With Validate reduced to asking whether the defect is None, the two answers cannot disagree.

The reason becomes a nested enum, PlateDefect, with None, Empty, DigitExpected, SymbolExpected, TooShort and TooLong. I prefer an enum to a message string because the wording and language of a message belong to the user interface. SymbolExpected takes its name from ValidateSymbol, the check behind it. Nesting the enum ties it to the plate formats it describes and avoids putting another general name into the Recar2.Controls namespace.

The method is called FindDefect and returns the position through an out parameter. An index alone would not be enough: index 7 can mean a bad character at 7 or a plate that stops there. A small result class would also work, but for two values it adds a type without making the call any clearer. Returning a list of all defects is tempting, yet after a forgotten character everything behind it shifts and may fail too, so only the first entry would be reliable. One defect is what a caret can point at.

The order of the checks has to change for this to be useful. FindDefect walks the plate from the left and tests each character against its slot, and only after the walk does it decide that the plate is too short. Inside the loop it stops with TooLong when the index reaches _regionOffset + MaxRegionLength, before it asks what kind of slot that index would be. The safety that the length check used to provide now comes from the loop bound, because i never passes the end of the plate.

Take a format with six main slots, whose sample plate starts with a letter, three digits and two letters, and assume that ValidateDigit and ValidateSymbol tell digits from letters in the ordinary way. For "t2b2bk116" the present Validate passes the length check, fails at i equal to 2 and returns false. Under the new lines FindDefect returns DigitExpected with position 2, and Validate still returns false. For "t262bk116" the present code returns true; FindDefect returns None with position -1, so Validate returns true as before.

The length cases show the gain more clearly. "t262bk1" has 7 characters, which is neither 8 nor 9, so today it is simply false. FindDefect finds seven acceptable characters and then returns TooShort with position 7, which is where the next character belongs. "t262bk1167" has 10 characters and is also plain false today; it now yields TooLong with position 9, the first surplus character. For "t2b2bk1", which is both wrong and short, the answer is DigitExpected at 2, because that is the problem the user meets first.

Validate accepts the same set of plates as before. The loop over the main slots asks the same question of the same sample character, and the two mandatory region digits and the optional third still go through ValidateDigit. What differs is that a plate of the wrong length now has its characters passed to ValidateDigit and ValidateSymbol, where it used to be turned away first. Both are probably plain tests on a single character, so this should have no effect, but it is worth a look at their bodies to confirm it.

The rule for which slots take a digit moves into a small private method, IsDigitSlot. It answers true for every index at or after _regionOffset and otherwise looks at the sample plate. Since the region test comes first, the sample plate is never read beyond the main slots, so the stated requirement that it be at least as long as the slot array remains sufficient. That requirement matters slightly earlier now: with a sample plate that is too short, a plate of the wrong length could also run past its end. Such a format already breaks the documented rule.

The region lengths 2 and 3 are written as bare numbers both in GetRegionCode and in Validate. FindDefect needs them as a lower and an upper limit, so I name them MinRegionLength and MaxRegionLength and let GetRegionCode use the same pair. Its condition becomes a range test on plate.Length minus _regionOffset. Since there is no integer between 2 and 3, this rejects exactly the lengths that the two inequalities reject today: with 6 slots, 8 and 9 pass and everything else returns -1. A null plate still fails on plate.Length, as it does now.

Blank input needs a definite position too. A null, empty or white-space plate gives Empty with position 0, which is where typing has to begin. Keeping the IsNullOrWhiteSpace test in front also preserves the present result for a string of spaces, whatever ValidateSymbol might make of a space. A valid plate gives -1, so a caller cannot mistake the position for a real index.

NewRusStencil derives from this class and needs no change: the new members are neither abstract nor required by any override, and Validate keeps its signature. Code that holds a stencil through the BaseNewRusStencil type will not find FindDefect there and has to use this class as the static type. I accept that for now, because slots and region are concepts of this class and other stencils may not share them. The comments that call the sample plate the pattern for Validate, or name Validate as a user of the region offset, have to name FindDefect instead.

Tests should pin each reason together with its position: a letter in a digit slot, a digit in a letter slot, a bad region digit, an empty plate, a plate that is one character short and one that is one too long. One case should combine a bad character with a wrong length, to fix the left-to-right order. For all of these, Validate must be true exactly when the defect is None, and both an 8-character and a 9-character plate should pass for six slots. GetRegionCode deserves checks at lengths 7, 8, 9 and 10, since its condition is expressed differently while its results must stay the same.

@@ -1,7 +1,9 @@
 /*
  * Validates, parses and draws plate formats whose text is a fixed set of main slots followed by
  * two or three region digits. A derived class supplies a sample plate, slot rectangles, brushes
- * and a pen. The slot count becomes the region offset shared by GetRegionCode, Validate and,
+ * and a pen. FindDefect names the first character that breaks the format, and Validate accepts
+ * the plates without a defect.
+ * The slot count becomes the region offset shared by GetRegionCode, FindDefect and,
  * through RenderPlate, the drawing. Draw fits the target rectangle, swaps in a design-space
  * transform, paints border and region box, the optional flag, the RUS mark and the text, then
  * restores the caller's transform.
@@ -11,13 +13,40 @@
     public abstract class BaseNewRusStencilWithRegionImpl : BaseNewRusStencil
     {
         /// <summary>
+        /// The reason why a plate does not match the format.
+        /// </summary>
+        public enum PlateDefect
+        {
+            /// <summary>The plate matches the format.</summary>
+            None,
+
+            /// <summary>The plate is null, empty or only white space.</summary>
+            Empty,
+
+            /// <summary>A digit slot holds something else.</summary>
+            DigitExpected,
+
+            /// <summary>A letter slot holds something else.</summary>
+            SymbolExpected,
+
+            /// <summary>All characters fit, but the plate ends too early.</summary>
+            TooShort,
+
+            /// <summary>There are characters after the longest possible region.</summary>
+            TooLong
+        }
+
+        private const int MinRegionLength = 2;
+        private const int MaxRegionLength = 3;
+
+        /// <summary>
         /// Equals the main slot count; characters at and after this index form the region.
         /// </summary>
         private readonly int _regionOffset;
         private readonly bool _renderFlag;
 
         /// <summary>
-        /// Also the pattern for Validate: a digit at index i makes slot i a digit slot, anything
+        /// Also the pattern for FindDefect: a digit at index i makes slot i a digit slot, anything
         /// else a letter slot. It must therefore be at least as long as the slot array.
         /// </summary>
         private readonly string _samplePlate;
@@ -87,7 +116,8 @@
         {
             // Only two- or three-digit regions count, so with 6 slots the plate must be 8 or 9
             // long.
-            if ((plate.Length != _regionOffset + 2) && (plate.Length != _regionOffset + 3))
+            int regionLength = plate.Length - _regionOffset;
+            if ((regionLength < MinRegionLength) || (regionLength > MaxRegionLength))
             {
                 return -1;
             }
@@ -104,51 +134,53 @@
 
         public override bool Validate(string plate)
         {
+            return FindDefect(plate, out _) == PlateDefect.None;
+        }
+
+        /// <summary>
+        /// Finds the first defect from left to right. The position is the index of the offending
+        /// character, the plate length for TooShort, 0 for Empty and -1 for None.
+        /// </summary>
+        public PlateDefect FindDefect(string plate, out int position)
+        {
+            position = 0;
             if (string.IsNullOrWhiteSpace(plate))
             {
-                return false;
-            }
-
-            // The length check comes first, so every later index is in range.
-            if ((plate.Length != _regionOffset + 2) && (plate.Length != _regionOffset + 3))
-            {
-                return false;
-            }
-
-            for (int i = 0; i < _mainPartPositions.Length; i++)
-            {
-                if (char.IsDigit(_samplePlate[i]))
+                return PlateDefect.Empty;
+            }
+
+            // The characters come before the minimum length, so a wrong one is reported even
+            // while the plate is still incomplete.
+            for (int i = 0; i < plate.Length; i++)
+            {
+                position = i;
+
+                if (i == _regionOffset + MaxRegionLength)
+                {
+                    return PlateDefect.TooLong;
+                }
+
+                if (IsDigitSlot(i))
                 {
                     if (!ValidateDigit(plate[i]))
                     {
-                        return false;
+                        return PlateDefect.DigitExpected;
                     }
                 }
                 else if (!ValidateSymbol(plate[i]))
                 {
-                    return false;
+                    return PlateDefect.SymbolExpected;
                 }
             }
 
-            if (!ValidateDigit(plate[_regionOffset]))
-            {
-                return false;
-            }
-
-            if (!ValidateDigit(plate[_regionOffset + 1]))
-            {
-                return false;
-            }
-
-            if (plate.Length == _regionOffset + 3)
-            {
-                if (!ValidateDigit(plate[_regionOffset + 2]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            if (plate.Length < _regionOffset + MinRegionLength)
+            {
+                position = plate.Length;
+                return PlateDefect.TooShort;
+            }
+
+            position = -1;
+            return PlateDefect.None;
         }
 
         public override void Draw(
@@ -193,5 +225,13 @@
 
             gx.Transform = prev;
         }
+
+        /// <summary>
+        /// Region slots always take digits; the sample plate decides for the main slots.
+        /// </summary>
+        private bool IsDigitSlot(int index)
+        {
+            return (index >= _regionOffset) || char.IsDigit(_samplePlate[index]);
+        }
     }
 }
